For the Table614 double centric anchor on Z piles, the largest Ha that still carries Fed can come out negative when the load is too high for the plate. It can also come out positive when Ba is smaller than D, although such a plate carries nothing. The limit should be zero whenever no positive Ha works, so the suggested Ha is never capped at a meaningless value. Limits that are already valid must not change.

GetHaMaxForFMVRdCheck is the closed-form inverse of FMVRd: it solves FMVRd = Fed for the width and subtracts 2·S·(N − 1) to get back to Ha. The algebra is right as long as a usable solution exists, but nothing checks that one does. The header says the parent class uses this value to cap the suggested Ha, so a number that solves the equation without describing a real plate probably goes straight into the suggestion.

Two situations break it. The first is a load above what FMVRd gives at Ha = 0. Take N = 1, ConstantOnN = 1, Ta = 1 and (Ba − D)·Fy/Gamma0 = 300, with Fed = 800. The first term is 600/800 = 0.75, the second is 0.375·800/300 = 1, and the S term vanishes, so the present expression gives −0.25. Putting −0.25 in as FlexuralWidth, FMVRd is 400·(0.25 + 1.75) = 800, exactly Fed. A negative Ha therefore does more than look odd: it can make the Fed ≤ FMVRd check appear satisfied. At a width of 0 the same formula gives about 693, which correctly fails. With larger N the subtracted S term pushes the bound below zero sooner.

The second situation is Ba below D. FMVRd is then negative for any Ha, but the inverse divides by the same negative difference and the subtracted second term turns into an addition. With the product at −300 instead of 300 and Fed still 800, the present line gives −0.75 + 1 = 0.25, a plausible-looking limit for a plate that cannot carry the load. This is a false root introduced by squaring, so clamping negative results alone would miss it; the sign of Ba − D has to be tested before the formula is used. With both checks in place, each example returns 0.

I prefer returning 0 to throwing, because a plate that is too weak is an ordinary design outcome that the load check should report. I also leave FMVRd alone: it is the resistance itself, and altering it would change results well beyond this limit. The signature has to stay, since a concrete Table614 class overrides this method. Whether that override builds on this result, and how the parent treats a cap of 0, still has to be checked.

Valid limits keep the same terms in the same order and the same rounding down to three decimals; Fed = 400 in the first example still gives 1.5 − 0.5 = 1. Fed = 0 with Ba above D and a positive Ta still makes the first term infinite, which means no limit, so I keep that path. When Ba equals D and Fed is 0, the present first term is 0/0; the width check now yields 0 there. Tests should pin the overloaded plate, Ba below and equal to D, one ordinary limit and the zero-load case. The header and the summary both need to mention the zero result.

@@ -1,8 +1,9 @@
 /*
  * Handles the Table614 double centric anchor case on Z piles. It computes the combined resistance
  * FMVRd from the case's N, the waling spacing S and the plate dimensions. It then inverts that
- * relation as GetHaMaxForFMVRdCheck to find the largest Ha that still carries Fed, which the
- * parent class uses to cap the suggested Ha. The load check reduces to Fed ≤ FMVRd.
+ * relation as GetHaMaxForFMVRdCheck to find the largest Ha that still carries Fed, or 0 when no
+ * positive Ha does. The parent class uses it to cap the suggested Ha. The load check reduces to
+ * Fed ≤ FMVRd.
  */
 using System;
 using Business.Durability.Anchor;
@@ -39,8 +40,31 @@
         /// <summary>
         /// The result is rounded down to three decimals so the capped Ha does not exceed the bound.
         /// Fed = 0 makes the first term infinite.
+        /// The result is 0 when no positive Ha carries Fed: either Fed exceeds FMVRd even at Ha = 0,
+        /// or Ba does not exceed D.
         /// </summary>
-        public override double GetHaMaxForFMVRdCheck() { return (2 * N * Math.Pow(Plate.Ta, 2) * Plate.Fy / GammaFactors.Gamma0 * (Plate.Ba - Plate.D) / (Fed) - .375 * ConstantOnN / N * GammaFactors.Gamma0 / Plate.Fy * Fed / (Plate.Ba - Plate.D) - 2 * WallAnchorParameters.WalingContext.S * (N - 1)).RoundDownNumberOfDecimals(3); }
+        public override double GetHaMaxForFMVRdCheck()
+        {
+            // With Ba ≤ D, FMVRd is never positive, but the second term below would change sign
+            // and could turn the bound positive.
+            var netWidth = Plate.Ba - Plate.D;
+            if (netWidth <= 0)
+            {
+                return 0;
+            }
+
+            var firstTerm = 2 * N * Math.Pow(Plate.Ta, 2) * Plate.Fy / GammaFactors.Gamma0 * netWidth / Fed;
+            var secondTerm = .375 * ConstantOnN / N * GammaFactors.Gamma0 / Plate.Fy * Fed / netWidth;
+            var haMax = firstTerm - secondTerm - 2 * WallAnchorParameters.WalingContext.S * (N - 1);
+
+            // A negative Ha still solves FMVRd = Fed, so it would pass the load check as a cap.
+            if (haMax < 0)
+            {
+                return 0;
+            }
+
+            return haMax.RoundDownNumberOfDecimals(3);
+        }
     
 
         #endregion
